Data set settings that are internalised in a settings parameter do not survive saving and reopening a Grasshopper document. The settings goo never writes its closed flag, object filter, colour, row height or user-strings flag to the archive. A reopened file therefore comes back with plain defaults, and users have to set up their settings again after every reload.

The settings should be stored with the document and restored exactly when it is opened. Files saved before this change must still open and fall back to today's defaults. An archive written by a later format should not be misread.

The settings goo keeps five pieces of state: IsClosed, ObjectFilter, Colour, RowHeight and HasUserStrings. It can be built from an APIDataSet, from APIDataSetSettings or from Grasshopper goo values. It converts back through ToAPIDataSetSettings. It also overrides IsValid, TypeName, TypeDescription, Duplicate and ToString. It does not override Write or Read. GH_Goo's own versions of those do nothing useful for this type, so nothing about the settings ever reaches a Grasshopper archive.

That matters because the settings flow through a persistent parameter, which has a Prompt_Singular taking an AF_CD_DataSetSettings. A user can therefore set or internalise a value there. When the document is saved, the parameter probably asks each goo to write itself, and this goo writes nothing. When the document is opened again, the parameter probably creates a fresh instance with the parameterless constructor and calls Read on it. All that instance can hold is what the property initializers give it.

Take an example. A user internalises settings with filter Curve, colour red, IsClosed true, row height 30 and user strings on. After a save and reopen, the parameter holds an instance that is not closed, has filter None, is blue, has row height 24 and no user strings. Those are exactly the initializer values. The only visible hint is ToString, which changes from "AntFarm DataSet Settings|Filter:Curve" to "AntFarm DataSet Settings|Filter:None". Every other difference is silent until a data set is created from the settings.

The fix belongs in this class, because only the goo knows its own fields. I give it a Write that stores each setting under a fixed item name, and a Read that restores them. I considered serialising through the API instead, by going through ToAPIDataSetSettings and storing whatever that object offers. That would tie the document format to the API type and to a key-checked factory call, which has no business running while a file is loading. Plain archive items are simpler and depend on nothing outside Grasshopper's own serialisation library. That library is the only new import.

The item names become private constants beside the properties, with a comment saying that saved documents rely on them. A typo that differs between Write and Read would then be impossible, and nobody should rename them casually later. Next to them sits a format version number, currently 1. Write stores it, and Read refuses an archive whose version is higher by returning false. Without that, a later format that changes the meaning of an item could be loaded and quietly misinterpreted.

Each setting maps to an archive type that Grasshopper already supports. IsClosed and HasUserStrings are booleans, RowHeight is a 32-bit integer and Colour is a drawing colour. ObjectFilter needs more care. ObjectType is a flags enum, and in RhinoCommon its underlying type is probably unsigned, with combined values that can use the top bit. Storing it as a 32-bit signed integer would work bit for bit, but it would be confusing to read. I store the enum cast to uint and widened to a 64-bit integer, and Read casts back through uint. Any value survives unchanged, including a combined mask where all bits are set.

Older documents have to keep working. Read checks ItemExists before each item and only assigns the values it finds. A file saved before this change has none of the items and no version number. Its Read therefore changes nothing, and the instance keeps the initializer values. That is exactly the state such a file reopens with today, so the change adds behaviour without altering what existing files produce. A missing version number is treated as acceptable rather than as an error, for the same reason. I extend the summary on the property initializers to say that they are also what Read keeps for missing items. The header comment of the file now mentions that the settings are saved and restored with the document.

The goo-based constructor stores its arguments without checking them, so a settings instance can hold a null IsClosed, Colour, RowHeight or HasUserStrings. Write must not throw in that case, because a failure while saving would be far worse than the missing data it is meant to fix. Write therefore leaves out any null goo, and Read falls back to the default for it. ObjectFilter is a value type and is always written. I am not adding general null guards anywhere else. ToAPIDataSetSettings keeps its documented behaviour of throwing on a null setting.

Read assigns new GH_Boolean, GH_Colour and GH_Integer objects instead of changing the Value of the existing ones. This matters because Duplicate returns the instance itself, and the goo-based constructor keeps references to goo objects that may come from component inputs. Replacing the references means a Read can never reach back into a shared goo that some other holder still uses. Read runs on the instance the parameter has just created for loading, so the shared-reference design of Duplicate is otherwise unaffected.

Both overrides end by calling the base implementation. Write returns base.Write(writer) and Read returns base.Read(reader), so any bookkeeping GH_Goo does there still runs. The only other exit is the early false for an unsupported version. Nothing else in the class changes: the constructors, GetDefault, IsValid, the type names, Duplicate, ToString and the extension method behave as before. Every existing caller compiles and gets the same results, including the context code that builds data sets and the settings-construct component.

Now the first example under the new code. The archive holds the version 1, ObjectFilter as the 64-bit value of Curve, IsClosed true, a red Colour, RowHeight 30 and HasUserStrings true. Read finds all six items and accepts the version. The reopened instance then matches the one that was saved, and ToString shows "AntFarm DataSet Settings|Filter:Curve" again. As a second example, an instance built with a null RowHeight writes every item except the row height. When it is reopened, that instance reports row height 24 and all its other saved values.

A test should pin down these cases by writing to an in-memory GH_Archive and reading into a fresh instance. It should round-trip non-default values for all five settings, including a combined ObjectFilter mask with the top bit set. It should check that an empty chunk leaves GetDefault-equal values. It should check that a null goo is skipped on write and defaulted on read. It should check that a version greater than 1 makes Read return false. Finally, it should confirm that the goo objects originally passed to the constructor keep their values after another instance is read.

@@ -3,8 +3,12 @@
  * row height and user-strings flag. Instances can be built from an existing APIDataSet, from
  * APIDataSetSettings, or from Grasshopper values. ToAPIDataSetSettings converts them back for the
  * API. Duplicate returns the same instance, so the settings are shared wherever they flow.
+ * The settings are also written to and read from Grasshopper archives, so values internalised in a
+ * settings parameter survive saving and reopening a document. Items missing from an archive keep
+ * the defaults.
  */
 using AntFarm.API;
+using GH_IO.Serialization;
 using Grasshopper.Kernel.Types;
 using Rhino.DocObjects;
 using System;
@@ -15,9 +19,20 @@
     [Serializable]
     public class AF_CD_DataSetSettings : GH_Goo<object>
     {     
+        // Item names and format version in Grasshopper archives. Saved documents rely on them, so
+        // they must not change.
+        private const string ArchiveVersionKey = "AF_DataSetSettings_Version";
+        private const int ArchiveVersion = 1;
+        private const string IsClosedKey = "IsClosed";
+        private const string ObjectFilterKey = "ObjectFilter";
+        private const string ColourKey = "Colour";
+        private const string RowHeightKey = "RowHeight";
+        private const string HasUserStringsKey = "HasUserStrings";
+
         /// <summary>
         /// These initializers give the same defaults that GetDefault sets: not closed, filter None,
-        /// blue, row height 24 and no user strings.
+        /// blue, row height 24 and no user strings. They are also the values that Read keeps for any
+        /// item an archive does not contain.
         /// </summary>
         internal GH_Boolean IsClosed { get; set; } = new GH_Boolean(false);
         internal ObjectType ObjectFilter { get; set; } = ObjectType.None;
@@ -113,6 +128,33 @@
         }
 
         /// <summary>
+        /// Writes every setting into the archive. A goo that is null, which the goo-based constructor
+        /// allows, is left out, so that Read falls back to the default for it.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetInt32(ArchiveVersionKey, ArchiveVersion);
+            writer.SetInt64(ObjectFilterKey, (long)(uint)ObjectFilter);
+            if (IsClosed != null)
+            {
+                writer.SetBoolean(IsClosedKey, IsClosed.Value);
+            }
+            if (Colour != null)
+            {
+                writer.SetDrawingColor(ColourKey, Colour.Value);
+            }
+            if (RowHeight != null)
+            {
+                writer.SetInt32(RowHeightKey, RowHeight.Value);
+            }
+            if (HasUserStrings != null)
+            {
+                writer.SetBoolean(HasUserStringsKey, HasUserStrings.Value);
+            }
+            return base.Write(writer);
+        }
+
+        /// <summary>
         /// Returning this means that editing one holder changes the settings for every place that
         /// holds the same instance.
         /// </summary>
@@ -122,6 +164,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Restores the settings written by Write. Items that are missing, as in documents saved
+        /// before the settings were stored, keep their current values. New goo objects are assigned
+        /// instead of changing shared ones. Archives from a newer format are refused.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            if (reader.ItemExists(ArchiveVersionKey) && reader.GetInt32(ArchiveVersionKey) > ArchiveVersion)
+            {
+                return false;
+            }
+            if (reader.ItemExists(ObjectFilterKey))
+            {
+                ObjectFilter = (ObjectType)(uint)reader.GetInt64(ObjectFilterKey);
+            }
+            if (reader.ItemExists(IsClosedKey))
+            {
+                IsClosed = new GH_Boolean(reader.GetBoolean(IsClosedKey));
+            }
+            if (reader.ItemExists(ColourKey))
+            {
+                Colour = new GH_Colour(reader.GetDrawingColor(ColourKey));
+            }
+            if (reader.ItemExists(RowHeightKey))
+            {
+                RowHeight = new GH_Integer(reader.GetInt32(RowHeightKey));
+            }
+            if (reader.ItemExists(HasUserStringsKey))
+            {
+                HasUserStrings = new GH_Boolean(reader.GetBoolean(HasUserStringsKey));
+            }
+            return base.Read(reader);
+        }
+
         public override string ToString()
         {
             // Shows only the filter, for example "AntFarm DataSet Settings|Filter:None".
